The live call test that goes through the permission checklist, an answered call and a declined call does it all in one run. If the checklist part fails, neither call is tried, and tele-audiology stays on and notifications stay refused for whatever runs next. We want the checklist, the answered call and the declined call to pass or fail on their own, with those settings put back even after a failure. The coverage also has gaps: the microphone is never switched back on during a call, and nothing shows that a call can still be answered after one was declined.

The test I start from is really three scenarios laid end to end. It registers the phone, refuses the microphone and notifications, works through the checklist, then rings a first call, mutes it, chats and hangs up, and finally rings a second call and declines it. Its name and summary speak only of the calls. Nothing in them says that a good part of the body is about a permission checklist.

The cost shows as soon as something in the early part breaks. Suppose a touch on the last checklist row does not bring up the dialog titled LiveAssistanceNotificationTitle. The assertion throws there, StartLiveSession is never reached, and the run says nothing about whether calls ring, connect or can be refused. One broken dialog reads as broken calling.

The same failure also leaks. The lines that set NotificationManager.Enabled back to true and TeleAudiologyEnabled back to false come after that assertion, as plain statements. When it throws they are skipped, so the next test to run finds notifications off and tele-audiology on. Since every call test waits for a ringing notification, a second and third failure could well follow with no fault of their own.

So I split the test along its natural seams. TheChecklistAsksForRefusedPermissions takes the checklist, ACallFromTheCloudIsAnsweredMutedChattedInAndHungUp takes the first call, and ACallDeclinedAfterAnAnsweredOneLeavesTheNextToBeAnswered takes the refusal. Each pairs its own instruments and gets the cloud and phone from Registered, which does the same wait that the long test spells out inline: a stored device id whose cloud record has a PNSHandle. The inline copy then has no reason to stay.

For putting the settings back I weigh a try and finally around the checklist body against a small disposable. The try would work, but it would push the whole body one level deeper for the sake of three statements. The tests already open with a using declaration for PairedDemoInstruments, so a TeleAudiologyOn object held the same way reads naturally here. Its constructor turns tele-audiology on, and its Dispose allows the microphone and the notifications and turns tele-audiology off.

I keep the constructor narrow on purpose. Giving consent, refusing the microphone and refusing notifications remain statements in the test body, in the order they have now. If consent were given inside the constructor and threw there, no object would exist yet and Dispose would never run. With only the cloud setting in the constructor, anything that fails afterwards is covered. Using declarations are disposed in reverse order, so the settings go back while the instruments are still paired.

There is one small shift in timing. Today notifications come on and tele-audiology goes off just before the checklist is left with OnBackPressed; now that happens at the very end of the test, after the checklist has closed. I see no reason why the closing should depend on it. I also make the checklist test wait until the last activity is the main one, because the next test should not begin on a half-closed screen. That the checklist closes straight onto the main screen is my expectation, since it is opened from a menu, and the first run has to confirm it.

Splitting raises the question whether the call tests lean on something the checklist part did, such as the consent or the granted microphone. Probably not: the notification tests elsewhere in the suite already register, answer and hang up through Registered, Answer and HangUp without any checklist before them. Those three helpers keep their signatures and their behaviour, so such callers notice nothing.

The declined call must not lose its history. Today it is refused after another call has been answered and hung up in the same run, and that order is worth keeping, because leftovers from the first call are just the kind of thing that would spoil the second. The new test therefore begins by answering and hanging up a call through the existing helpers, and then runs the refusal checks as they stand: the status pair Rejected and userFailed, no notification with two actions, and no active call.

What is missing after those checks is the next call. At present the test ends once the main screen is back, so an app that refuses properly but then never rings again passes. I add a third session that is answered and compare its SessionId with the one in voip.ActiveCall. Had the refused session lingered as the active one, the comparison would show the second id where the third belongs. Then the call is hung up and IsInCall has to be false.

The microphone check has a similar hole. It taps the button once and expects Selected and MicrophoneMute to be true. Take a button whose handler always mutes instead of toggling: the single tap gives true and true, and the test passes although the user can never speak again in that call. With three taps expecting true, false, true, the same button still gives true on the second tap where false is expected, and the test fails right there.

I end on a muted state rather than stopping after the second tap. What follows in the test starts today from a muted microphone, and any later check that hanging up releases it would mean little if it were already on. The third tap keeps that starting point. The audio manager is fetched afresh in each round, as the present line does, so I assume nothing about a held instance. If the button happens to ignore taps that come in quick succession, this test will reveal it, and that would be worth knowing.

In the answered-call test there is now only one session, so a variable called first and a comment about the first call would mislead. I call it record, the name that Answer uses for the same thing, and reword the comment. The checks there keep their order: the active call is compared as soon as the patient status is AcceptedAudioVideo, before the wait for the connection. That is why I do not route this test through Answer, which would move the comparison to after the user's own picture is up and make it a little weaker.

The price is some running time, since the pairing and registration wait happen three times instead of once, and the declined-call test now places three calls. I accept that for results that name the part that broke. What the tests should pin down is then clear from their names: the checklist asks for what was refused, the microphone follows the button both ways, and a refusal is recorded without blocking the call after it.

@@ -27,26 +27,18 @@
     public class LiveCallTests
     {
         /// <summary>
-        /// Outside demo mode, with the instruments paired and the phone registered with the cloud, a
-        /// hearing care professional calls through the cloud: the call notification rings, the user
-        /// answers on the call screen, mutes the microphone, chats and hangs up, back on the main screen;
-        /// a second call is declined on the call screen and the cloud records the refusal.
-        /// </summary>
-        [Fact]
-        public void ACallFromTheCloudIsAnsweredMutedChattedInAndHungUpAndASecondIsDeclined()
-        {
-            using var paired = new PairedDemoInstruments();
-            var voip = Mvx.IoCProvider.Resolve<IVoipManager>();
-            var cloud = CloudBackend.Connect(new Uri("https://localhost/"));
-            var persistence = Mvx.IoCProvider.Resolve<Persistence.IPersistenceManager>();
-            string phone = null;
-            Assert.True(RunningApp.PumpUntil(() => (phone = persistence.GetUserSettingAsString("settings.cloud.mobileDeviceId")) != null && cloud.FindDevice(phone)?.PNSHandle != null));
+        /// With tele-audiology on and the microphone and notifications refused, the live assistance checklist asks for
+        /// them on opening and on a touch of the microphone's row; a touch on its last row asks for the full-screen alerts.
+        /// </summary>
+        [Fact]
+        public void TheChecklistAsksForRefusedPermissions()
+        {
+            using var paired = new PairedDemoInstruments();
+            var (cloud, _) = Registered();
 
             // With tele-audiology on, consent given and the microphone and notifications refused, the checklist asks on opening and
             // again once the app has its focus back; declined, a touch on its microphone row asks again, the dialog's icon shown.
-            var settings = cloud.Settings;
-            settings.TeleAudiologyEnabled = true;
-            cloud.Settings = settings;
+            using var teleAudiology = new TeleAudiologyOn(cloud);
             ConsentTests.GiveConsent();
             Permissions.SetStatus<Permissions.Microphone>(PermissionStatus.Denied);
             NotificationManager.Enabled = false;
@@ -71,26 +63,40 @@
             HomeScreen.Touch(tapArea, tapArea.Width / 2f, tapArea.Height / 2f);
             Assert.True(RunningApp.PumpUntil(() => Screen.DialogTitle() == "LiveAssistanceNotificationTitle"), Screen.DialogTitle());
             HomeScreen.TapDialogButton(0);
-            NotificationManager.Enabled = true;
-            settings.TeleAudiologyEnabled = false;
-            cloud.Settings = settings;
             checklist.OnBackPressed();
-
-            // The first call rings and is answered on the call screen.
-            var first = cloud.StartLiveSession(phone, "Dr. Ada");
+            Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is Gandalf.Droid.MainActivity));
+        }
+
+        /// <summary>
+        /// Outside demo mode, with the instruments paired and the phone registered with the cloud, a
+        /// hearing care professional calls through the cloud: the call notification rings, the user
+        /// answers on the call screen, mutes the microphone, chats and hangs up, back on the main screen.
+        /// </summary>
+        [Fact]
+        public void ACallFromTheCloudIsAnsweredMutedChattedInAndHungUp()
+        {
+            using var paired = new PairedDemoInstruments();
+            var voip = Mvx.IoCProvider.Resolve<IVoipManager>();
+            var (cloud, phone) = Registered();
+
+            // The call rings and is answered on the call screen.
+            var record = cloud.StartLiveSession(phone, "Dr. Ada");
             TapOnCallScreen(Droid.Resource.Id.answerButton);
-            Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is Gandalf.Droid.LiveSupportActivity && cloud.GetLiveSession(first.SessionId).PatientStatus == "AcceptedAudioVideo"));
+            Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is Gandalf.Droid.LiveSupportActivity && cloud.GetLiveSession(record.SessionId).PatientStatus == "AcceptedAudioVideo"));
             var call = ActivityThread.Activities.Last();
-            Assert.Equal(first.SessionId, voip.ActiveCall.Payload.SessionId);
+            Assert.Equal(record.SessionId, voip.ActiveCall.Payload.SessionId);
             Assert.DoesNotContain(NotificationManager.FromContext(call).ActiveNotifications, n => n.Actions.Count == 2);
             // Connected: the user's own camera picture shows.
             Assert.True(RunningApp.PumpUntil(() => View<FrameLayout>(call, "LiveSupport_LocalVideo").ChildCount == 1));
 
-            // Muted: the button shows it and the microphone is off.
+            // Muted, unmuted and muted again: each time the button shows it and the microphone follows.
             var mic = View<ImageButton>(call, "LiveSupport_MicBtn");
-            Screen.Tap(mic);
-            Assert.True(mic.Selected);
-            Assert.True(((AudioManager)call.GetSystemService(Android.Content.Context.AudioService)).MicrophoneMute);
+            foreach (var off in new[] { true, false, true })
+            {
+                Screen.Tap(mic);
+                Assert.Equal(off, mic.Selected);
+                Assert.Equal(off, ((AudioManager)call.GetSystemService(Android.Content.Context.AudioService)).MicrophoneMute);
+            }
 
             // A chat message typed and sent shows in the chat and is held in the call's history.
             Screen.Tap(View<ImageButton>(call, "LiveSupport_ChatMsgBtn"));
@@ -119,6 +125,20 @@
             Assert.False(((AudioManager)call.GetSystemService(Android.Content.Context.AudioService)).MicrophoneMute);
             Screen.Tap(call.Window.DecorView, Shown<SessionEndedViewModel>(call).FooterViewModel.ButtonList.Single());
             Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is Gandalf.Droid.MainActivity));
+        }
+
+        /// <summary>
+        /// After a call answered and hung up, a second is declined on the call screen and the cloud records the refusal;
+        /// a third call then rings and is answered as the first was.
+        /// </summary>
+        [Fact]
+        public void ACallDeclinedAfterAnAnsweredOneLeavesTheNextToBeAnswered()
+        {
+            using var paired = new PairedDemoInstruments();
+            var voip = Mvx.IoCProvider.Resolve<IVoipManager>();
+            var (cloud, phone) = Registered();
+            var call = Answer(cloud, cloud.StartLiveSession(phone, "Dr. Ada"));
+            HangUp(call);
 
             // The second call is declined: it stops ringing and the cloud holds the refusal.
             var second = cloud.StartLiveSession(phone, "Dr. Ada");
@@ -128,6 +148,13 @@
             Assert.DoesNotContain(NotificationManager.FromContext(call).ActiveNotifications, n => n.Actions.Count == 2);
             Assert.False(voip.IsInCall());
             Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is Gandalf.Droid.MainActivity), ActivityThread.Activities.Last().ToString());
+
+            // The refusal stands in no later call's way: the third is answered, and it is the one the app holds.
+            var third = cloud.StartLiveSession(phone, "Dr. Ada");
+            call = Answer(cloud, third);
+            Assert.Equal(third.SessionId, voip.ActiveCall.Payload.SessionId);
+            HangUp(call);
+            Assert.False(voip.IsInCall());
         }
 
         /// <summary>
@@ -359,6 +386,33 @@
             return ringing;
         }
 
+        /// <summary>Tele-audiology switched on in the cloud for one test. At the test's end, passed or failed, it is off again,
+        /// and the microphone and notifications, which the test may have refused, are allowed.</summary>
+        private sealed class TeleAudiologyOn : IDisposable
+        {
+            private readonly CloudBackend cloud;
+
+            public TeleAudiologyOn(CloudBackend cloud)
+            {
+                this.cloud = cloud;
+                Set(true);
+            }
+
+            public void Dispose()
+            {
+                Permissions.SetStatus<Permissions.Microphone>(PermissionStatus.Granted);
+                NotificationManager.Enabled = true;
+                Set(false);
+            }
+
+            private void Set(bool enabled)
+            {
+                var settings = cloud.Settings;
+                settings.TeleAudiologyEnabled = enabled;
+                cloud.Settings = settings;
+            }
+        }
+
         private static T View<T>(Activity activity, string id) where T : Android.Views.View =>
             activity.FindViewById<T>(activity.Resources.GetIdentifier(id, "id", activity.PackageName));
 
